Make failures in the KPI service readable and complete. Today a failing header cleanup during a save hides why the save failed, and a database failure during a delete escapes as a raw exception, even when the KPI is already gone. Saving and deleting should always hand back a failed result that keeps the original cause and says what did happen; a header that is already missing should not fail a delete. The refusals should also be clearer: how many batches are pending, how many edited actuals block a delete, and that no KPI was supplied.

Save and Delete both promise an ActionResult, but they keep that promise unevenly. Save wraps its work in a try and turns exceptions into a failed result. Delete has no try at all, so anything thrown by the actuals check, by the KPI's own delete or by the header step goes straight to the caller. KpiController is built on this service, so an escaping exception probably reaches the user as a generic server error instead of a message about the KPI.

Save has a subtler hole. Its catch block first runs a DELETE for headers without a KPI and only then returns the failed result for the exception it caught. If that DELETE throws, the return is never reached and the new exception replaces the first one. This is most likely exactly when it hurts: if the save fails because the database is in trouble, the cleanup is going to the same database a moment later.

Take a save that is refused because batches are pending, followed by a cleanup that times out. Under the present lines the caller gets only the timeout, thrown rather than returned, and the refusal is lost. What I want is a failed result whose text begins with "The KPI could not be saved:", continues with the refusal, and closes with the cleanup problem in brackets. The save failure leads because that is the part the user can act on.

I considered swallowing the cleanup failure and returning the first exception alone. That is shorter, but orphaned headers would then stay behind with nobody told, and the class comment claims such headers never exist. Reporting both costs one nested try. When the cleanup succeeds, the caught exception is returned unchanged, so the ordinary failing save gives the result it gives now.

For the combined failure I need an exception that carries a message and an inner exception. BudgetModuleException is only used here with a single string, and I would have to check whether it also accepts an inner exception. InvalidOperationException from the standard library certainly does, so I use that and keep the save failure as its inner exception. No caller can depend on a particular type in a result here, because today this path does not return a result at all.

Delete needs two separate guards rather than one around everything, because the meaning of a failure changes halfway. Until the KPI's own delete has completed, a failure means the deletion did not go through, and returning the exception as it stands matches what Save does. After that point the KPI is gone, and a bare database message would suggest that the user should try again. The second guard therefore says that the KPI was deleted and that only its header could not be tidied up, with the cause appended and kept as the inner exception.

Returning a valid result in that second case is tempting, since the KPI the user asked about really is deleted. I decide against it because the header may still be sitting there empty, and today's behaviour is also a failure, only an unexplained one. Rolling the KPI delete back would be a bigger change in behaviour, and nothing in this method suggests a transaction. Whether some outer layer opens one and relies on an exception to undo it still has to be checked.

The header step has one more awkward input. The loaded header is used immediately by asking whether it has KPIs. If LoadById gives back null for a header that has already been removed, which I think is probable but should confirm, that call fails with a null reference after the KPI has been deleted. With only the new guard in place the user would read that an object reference was not set, which helps nobody. A missing header leaves nothing to tidy, so I treat it as finished and let the delete return its valid result.

The refusal from CanDelete is misleading as worded. It says there are KPI actuals linked to this KPI, while the query counts only actuals that have an edited date. Suppose a KPI has twelve actuals of which two are edited. Now the user reads that linked actuals exist and may conclude that all twelve are in the way. The new text says the KPI cannot be deleted because KPI actuals linked to it have already been edited, "(2 in total)". With no edited actuals the collection stays empty, exactly as before.

The refusal in Save has a similar gap. It mentions pending batches without saying how many, although the number has just been computed and reduced to a yes or no. For a year with three pending batches the present text stops at "waiting for approval"; the new one continues with "(3 in total)". I keep the existing sentence in front of the count, so anything that looks for that wording still finds it.

To have the number available I move the counting query into a private method and let CanAddKpi compare its result with zero. The alternative is a second query in Save after CanAddKpi has said no, but then the count could differ from the one that caused the refusal, and could even be zero if a batch is approved in between. CanAddKpi stays public with the same signature and the same answer: zero pending batches gives true, one or more gives false. The filters on batch type and workflow status do not change.

When Delete receives no KPI it answers "data not found.", which talks about a parameter name rather than the thing the user works with. I give it wording close to the one Save already has and add that nothing could be deleted. The exception type remains BudgetModuleException, so only the text differs. That branch stays ahead of the new guards and returns directly, because there is no database work to protect.

The class comment says a header never outlives its last KPI. That is too strong even now, since a failing cleanup leaves one behind, and it would sit oddly beside code that reports precisely that case. I soften it to "should not" and mention that the failed result tells when tidying fails. The comment above the pending check in Save remains true, and the description of which batches count moves along with the query.

Tests should pin down the paths where one failure follows another. A save that fails with a failing cleanup must return a result containing both messages, with the save failure as the inner exception, while a working cleanup must return the original exception untouched. A delete that fails on the KPI itself must not claim that the KPI is gone, whereas one that fails on the header must say that it is. I would add a delete with a missing header, both refusal counts, and CanAddKpi at zero and one pending batch, since that boundary now passes through the shared count.

@@ -14,8 +14,8 @@
 namespace BudgetModule.BLL.Services.PMS
 {
     /// <summary>
-    /// Service for KPIs; save and delete also tidy up KPI headers, so a header never outlives its
-    /// last KPI.
+    /// Service for KPIs; save and delete also tidy up KPI headers, so a header should not outlive
+    /// its last KPI. When that tidying fails, the failed result says so.
     /// </summary>
     public class KpiService : BaseController<Kpi>
     {
@@ -50,9 +50,10 @@
                 }
                 // Rejects the save while an upload batch for the same year is still pending, so a
                 // manual KPI cannot race an import.
-                if (!CanAddKpi((int)data.YearId))
+                var pendingBatches = CountPendingBatches((int)data.YearId);
+                if (pendingBatches > 0)
                 {
-                    throw new BudgetModuleException("No KPI could be saved for this year, because there are pending batches waiting for approval");
+                    throw new BudgetModuleException($"No KPI could be saved for this year, because there are pending batches waiting for approval ({pendingBatches} in total)");
                 }
                 // KpiHeaderId and YearId together identify an existing row, so a second save for
                 // the same header and year updates instead of adding.
@@ -64,9 +65,20 @@
             {
                 // On any failure, headers with no KPI are removed, so a header created before the
                 // failing step is not left behind.
-                Core.Database.Run($@"DELETE FROM {new KpiHeader(Core).TableName} WHERE ID NOT IN (
+                try
+                {
+                    Core.Database.Run($@"DELETE FROM {new KpiHeader(Core).TableName} WHERE ID NOT IN (
 					SELECT KpiHeaderId FROM {new Kpi(Core).TableName}
 				)");
+                }
+                catch(Exception cleanupError)
+                {
+                    // The save failure is what the user has to act on, so it leads the message and
+                    // stays available as the inner exception.
+                    return data.ReturnFailedException(new InvalidOperationException(
+                        $"The KPI could not be saved: {e.Message} (KPI headers without a KPI could not be removed either: {cleanupError.Message})", e));
+                }
+
                 return data.ReturnFailedException(e);
             }
         }
@@ -75,27 +87,43 @@
         {
             if (data == null)
             {
-                return data.ReturnFailedException(new BudgetModuleException($"data not found."));
+                return data.ReturnFailedException(new BudgetModuleException("No KPI is found in the parameter, so nothing could be deleted"));
             }
 
-            // Deletion is refused once any actual for this KPI has been edited; untouched actuals
-            // do not block it.
-            var errors = CanDelete(data);
+            try
+            {
+                // Deletion is refused once any actual for this KPI has been edited; untouched actuals
+                // do not block it.
+                var errors = CanDelete(data);
 
-            if (errors.HasErrors())
+                if (errors.HasErrors())
+                {
+                    return data.ReturnFailedErrorCollection(errors);
+                }
+
+                data.Delete();
+            }
+            catch(Exception e)
             {
-                return data.ReturnFailedErrorCollection(errors);
+                return data.ReturnFailedException(e);
             }
 
-            data.Delete();
+            // From here on the KPI is gone, so a failure must not read as if it were still there.
+            try
+            {
+                var header = new KpiHeader().LoadById(data.KpiHeaderId);
 
-            var header = new KpiHeader().LoadById(data.KpiHeaderId);
-
-            // The header is removed only when this was its last KPI, keeping the same rule as the
-            // cleanup in Save.
-            if (!header.HasKpis())
+                // The header is removed only when this was its last KPI, keeping the same rule as the
+                // cleanup in Save. A header that is already gone leaves nothing to tidy up.
+                if (header != null && !header.HasKpis())
+                {
+                    header.Delete();
+                }
+            }
+            catch(Exception e)
             {
-                header.Delete();
+                return data.ReturnFailedException(new InvalidOperationException(
+                    $"The KPI was deleted, but its header could not be tidied up: {e.Message}", e));
             }
             
             return data.ReturnValid();
@@ -109,12 +137,14 @@
             // block a delete.
             var sql = $@"SELECT COUNT(ID) FROM {new KpiActual().TableName} WHERE KpiId = @id AND ActualEditedDate IS NOT NULL";
 
-            if (Core.Database.RunScalar<int>(sql, new Dictionary<string, object>
+            var editedActuals = Core.Database.RunScalar<int>(sql, new Dictionary<string, object>
             {
                 { "id", data.ID }
-            }) > 0)
+            });
+
+            if (editedActuals > 0)
             {
-                errors.Add(ElriDex.Enums.Severity.IS_ERROR, $@"There are KPI actuals that are linked to this KPI.");
+                errors.Add(ElriDex.Enums.Severity.IS_ERROR, $@"This KPI cannot be deleted, because KPI actuals linked to it have already been edited ({editedActuals} in total).");
             }
 
             return errors;
@@ -126,17 +156,23 @@
         /// </summary>
         public bool CanAddKpi(int yearId)
         {
-            // True only when no batch of type 1, 3 or 4 in any period of the year sits in workflow
-            // status 2.
+            return CountPendingBatches(yearId) == 0;
+        }
+
+        /// <summary>
+        /// Counts the batches of type 1, 3 or 4 in any period of the year that sit in workflow
+        /// status 2, so a refusal can say how many are in the way.
+        /// </summary>
+        private int CountPendingBatches(int yearId)
+        {
             var sql = $@"SELECT COUNT(*) FROM {new Batch(Core).TableName}
 				WHERE PmsPeriodId IN ( SELECT ID FROM {new PmsPeriod(Core).TableName} WHERE YearId = @YearId )
 				AND BatchTypeID IN ( {1}, {3}, {4} )
 				AND WorkflowStatus = {2}";
-			var count = Core.Database.RunScalar<int>(sql, new Dictionary<string, object>
+			return Core.Database.RunScalar<int>(sql, new Dictionary<string, object>
 			{
 				{ "@YearId", yearId },
 			});
-			return count == 0;
         }
     }
 }
